The SQL argument lists are put together in several near-identical copies that have to be kept in step by hand: the 23 QR code slots are spelled out twice, and both property-based builders repeat the same value loop. The comma handling differs between them and goes wrong in places. An array holding the same object twice loses a comma and is not valid SQL, and a blank or comma-ended last argument is silently cut short. Keep each list shape in one place, separate every value correctly, and leave all other output exactly as it is.

The job of this code is to produce positional argument text for database functions, so two things matter above all: which value sits in which slot, and that exactly one comma stands between neighbouring slots. At the moment both are decided in several places. The two QR builders each write all 23 slots, the two InsertItemParamaterGenerate overloads each run their own loop over properties, and the array builder has a third way of placing commas.

The QR pair is the clearest case of duplication. The plain builder writes the bare name faturaKalemId in the seventh slot and the object's alim_iade_kalem_id in the twentieth. The Iade builder writes the object's alis_fatura_kalem_id in the seventh and the bare faturaKalemId in the twentieth. The other 21 slots are identical. If the target function gains a parameter, or two change places, someone has to make the same change twice, and forgetting one shifts every later argument for only one kind of invoice.

So I keep one private method that writes the 23 slots and takes the two varying ones as ready SQL text. Each public method becomes a single call that says what is particular to it. I pass rendered text rather than a flag such as "is this a return", because the two texts are the whole difference, and the call then shows which slot gets the bare name. The public names and signatures stay, since the command builder calls both.

The parameters have to be finished text, not raw objects. Sending faturaKalemId through GetValueString in the ordinary way would quote it, and SQL would read a string where it needs a name. The callers therefore render their own column with GetValueString and hand the name over as it stands. I say so in the comment on the shared method, because it is the one mistake a later reader could easily make.

The property loops are the second duplicate. Both choose between three sources in the same priority: the depended field's value as bare text, NULL for the id column when replacePrimaryKeyColumn is set, and otherwise the property's own value. The only difference inside the choice is that one overload has a single depended name and the other has a list. A single name is just a list of one, so one loop can serve both.

A null DependedFieldName needs a check, because the first overload tests for it explicitly and a test calls it with a null name and a true key replacement. With the shared loop, the name list then holds one null entry. A property's Name is never null, so Contains finds nothing and the id column still reaches the NULL branch. The outcome is the same without a special case.

It is tempting to go further and let the single-name overload simply call the list overload. That would change results. The single-name one takes properties in the order GetProperties returns them, while the other sorts by MetadataToken. With GetBase, one climbs to the class directly beneath DataBaseTypes and the other goes up only one level. The list overload also skips List properties and the single-name one does not. Any of these could move or drop an argument, so each overload keeps choosing its own properties and only the rendering is shared.

For that reason the List skip belongs to the list overload, as a filter on the property set before it is handed over. Putting it into the shared loop would quietly remove a column from the single-name overload for any type that has such a property. Whether that would be wanted there is a separate question, and I leave it alone.

Now the commas. Both loops append a comma after every value and then call TrimEnd(','), which removes every trailing comma, not only the one just added. Ordinary values are safe, because a quoted literal ends in a quote and NULL or a number does not end in a comma. A depended value, however, is emitted as bare text. If the last two slots are 5 and a depended value whose text is blank, the present loop builds "5,," and returns "5", so an argument disappears. Likewise a last value of "x," comes back as "x".

With the values collected and joined, those two cases give "5," and "5,x,", that is, exactly what was passed with one separator between slots. Neither is good SQL, but the database now sees a malformed call instead of a call with one argument fewer, which could bind to something else if a parameter has a default. The callers I know of pass names such as satis_fatura_id or an id, and none of those is blank or ends in a comma, so their text does not move. A property set with no entries still yields an empty string.

The array builder has a defect that is easier to hit. It adds a comma when obj != InsertObjectList.Last(), which compares the objects and not their positions. Suppose a list holds the same object a twice, and a renders as 1,'x' for a class foo. Both passes see an object equal to the last one, so neither adds a comma, and the result is ARRAY[(1,'x')(1,'x')]::foo[], which PostgreSQL rejects. With a, b, a the gap falls after the first row only.

Counting positions in a for loop would fix that, but joining the finished rows removes the question altogether: the same two-element list gives ARRAY[(1,'x'),(1,'x')]::foo[]. For distinct objects, such as 1,'a' and 2,'b', the old and new text agree, ARRAY[(1,'a'),(2,'b')]::foo[]. The cast still takes its name from the first element, and the empty list is still answered before any of this runs.

I leave the appending style inside the QR method as it is. Its slots are fixed, each format string carries its own comma and the last carries none, so nothing there is trimmed and no value can be lost. Rewriting all 23 lines into another form would add risk to a list whose order is the point, and once there is only one copy there is little to gain.

Tests should pin the array with a repeated object, both as a, a and as a, b, a, next to a list of distinct objects. For the QR builders, one object with different values in alis_fatura_kalem_id and alim_iade_kalem_id should show the bare name in slot seven of the plain form and slot twenty of the Iade form, with the other 21 slots equal. For the property builders, I would check a null depended name with key replacement, a depended field that is itself id and so wins over NULL, a List property under the list overload, and a blank depended value in the last slot.

@@ -30,7 +30,6 @@
         /// </summary>
         public static string InsertItemParamaterGenerate(DataBaseTypes InsertObject, string DependedFieldName, object DependedFieldValue, bool GetBase = false, bool replacePrimaryKeyColumn = false)
         {
-            var ins = string.Empty;
             PropertyInfo[] propSet;
             // With GetBase, the walk climbs to the class directly beneath DataBaseTypes. That
             // drops properties added by deeper subclasses. If the object's own class derives
@@ -59,40 +58,36 @@
 
             // Values come out in the order GetProperties returns them, and that order must match
             // the parameter order of the target function.
-            foreach (PropertyInfo pro in propSet)
-            {
-
-
-                var parmAdd = "NULL";
-                // A depended field takes priority over the key replacement. Its value is rendered
-                // with the bare-text flag, so a string "abc" is emitted unquoted as abc and must
-                // already be valid SQL.
-                if (DependedFieldName != null && pro.Name == DependedFieldName)
-                {
-                    parmAdd = GetValueString(DependedFieldValue,true);
-                }
-                else if (replacePrimaryKeyColumn && pro.Name == PrimaryKeyColumn)
-                {
-                    parmAdd = "NULL";
-                }
-                else
-                {
-                    parmAdd = GetValueString(pro.GetValue(InsertObject, null));
-                }
-
-                ins += parmAdd + ",";
-            }
-            // If the type has no properties, the result is an empty string.
-            ins = ins.TrimEnd(',');
-            return ins;
-
-        }
-
-        /// <summary>
-        /// Emits 23 values in a fixed order that must match the target function's parameters. Each
-        /// value except one goes through GetValueString.
+            // A null DependedFieldName matches no property, so no column is replaced by it.
+            return PropertyValuesGenerate(InsertObject, propSet, new List<string> { DependedFieldName }, new List<object> { DependedFieldValue }, replacePrimaryKeyColumn);
+
+        }
+
+        /// <summary>
+        /// The bare faturaKalemId name fills the seventh slot in place of the object's own
+        /// alis_fatura_kalem_id.
         /// </summary>
         public static string QrCodeInsertItemParameterGenerate(RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_qr_kod qKodCurrent)
+        {
+            return QrCodeParameterGenerate(qKodCurrent, "faturaKalemId", GetValueString(qKodCurrent.alim_iade_kalem_id));
+        }
+
+        /// <summary>
+        /// The seventh slot takes alis_fatura_kalem_id from the object, and the bare faturaKalemId
+        /// name fills the twentieth slot in place of alim_iade_kalem_id.
+        /// </summary>
+        public static string QrCodeIadeInsertItemParameterGenerate(RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_qr_kod qKodCurrent)
+        {
+            return QrCodeParameterGenerate(qKodCurrent, GetValueString(qKodCurrent.alis_fatura_kalem_id), "faturaKalemId");
+        }
+
+        /// <summary>
+        /// Emits 23 values in a fixed order that must match the target function's parameters.
+        /// alisFaturaKalemId and alimIadeKalemId are finished SQL text and are written as they
+        /// stand, so a bare name passed there is read by SQL as a name rather than a string. Every
+        /// other value goes through GetValueString.
+        /// </summary>
+        private static string QrCodeParameterGenerate(RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_qr_kod qKodCurrent, string alisFaturaKalemId, string alimIadeKalemId)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}," , GetValueString(qKodCurrent.qr_code_id));
@@ -101,9 +96,7 @@
             sb.AppendFormat("{0}," , GetValueString(qKodCurrent.parti_numarasi));
             sb.AppendFormat("{0}," , GetValueString(qKodCurrent.seri_numarasi));
             sb.AppendFormat("{0}," , GetValueString(qKodCurrent.karekod_durum));
-            // Written unquoted in place of the object's value in this seventh slot, so SQL reads
-            // it as a name rather than a string.
-            sb.AppendFormat("{0}," , "faturaKalemId");
+            sb.AppendFormat("{0}," , alisFaturaKalemId);
             sb.AppendFormat("{0}," , GetValueString(qKodCurrent.urun_id));
             sb.AppendFormat("{0}," , GetValueString(qKodCurrent.alis_bildirimi));
             sb.AppendFormat("{0}," , GetValueString(qKodCurrent.satis_fatura_kalem_id));
@@ -116,46 +109,13 @@
             sb.AppendFormat("{0}," , GetValueString(qKodCurrent.bulundugu_yer));
             sb.AppendFormat("{0}," , GetValueString(qKodCurrent.son_islem_its_kod));
             sb.AppendFormat("{0}," , GetValueString(qKodCurrent.aktif));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.alim_iade_kalem_id));
+            sb.AppendFormat("{0}," , alimIadeKalemId);
             sb.AppendFormat("{0}," , GetValueString(qKodCurrent.alim_iade_bildirimi));
             sb.AppendFormat("{0}," , GetValueString(qKodCurrent.its_sonuc));
             sb.AppendFormat("{0}" , GetValueString(qKodCurrent.manuel_karekod));
 
             return sb.ToString();
         }
-        /// <summary>
-        /// Same 23 slots as the plain QR builder, with two differences. The seventh slot takes
-        /// alis_fatura_kalem_id from the object, and the bare faturaKalemId name moves to the
-        /// twentieth slot instead of alim_iade_kalem_id.
-        /// </summary>
-        public static string QrCodeIadeInsertItemParameterGenerate(RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_qr_kod qKodCurrent)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.qr_code_id));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.global_ticaret_numarasi));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.miad));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.parti_numarasi));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.seri_numarasi));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.karekod_durum));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.alis_fatura_kalem_id));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.urun_id));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.alis_bildirimi));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.satis_fatura_kalem_id));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.satis_bildirimi));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.takas_id));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.takas_tipi));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.takas_bildirimi));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.emanet_id));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.stokta_mi));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.bulundugu_yer));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.son_islem_its_kod));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.aktif));
-            sb.AppendFormat("{0}," , "faturaKalemId");
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.alim_iade_bildirimi));
-            sb.AppendFormat("{0}," , GetValueString(qKodCurrent.its_sonuc));
-            sb.AppendFormat("{0}" , GetValueString(qKodCurrent.manuel_karekod));
-            return sb.ToString();
-        }
 
         /// <summary>
         /// A list of depended names is passed here. This overload is also the one
@@ -163,8 +123,6 @@
         /// </summary>
         public static string InsertItemParamaterGenerate(DataBaseTypes InsertObject, List<string> DependedFieldNameList = null, List<object> DependedFieldValueList = null, bool GetBase = false, bool replacePrimaryKeyColumn = false)
         {
-            var ins = string.Empty;
-
             PropertyInfo[] propSet;
             // Only one level up is taken. When the immediate base is DataBaseTypes itself, the
             // object's own class is used instead.
@@ -179,13 +137,27 @@
                 propSet = InsertObject.GetType().GetProperties().OrderBy(x => x.MetadataToken).ToArray();
             }
 
+            // Any property of generic type named List`1 is skipped, so child collections do
+            // not become columns.
+            var columns = propSet.Where(x => x.PropertyType.Name != typeof(List<>).Name);
+            return PropertyValuesGenerate(InsertObject, columns, DependedFieldNameList, DependedFieldValueList, replacePrimaryKeyColumn);
+        }
+
+        /// <summary>
+        /// Renders the given properties of one object, in the order they are passed, as a comma
+        /// separated list. The callers choose the properties and their order. If there are none,
+        /// the result is an empty string.
+        /// </summary>
+        private static string PropertyValuesGenerate(DataBaseTypes InsertObject, IEnumerable<PropertyInfo> propSet, List<string> DependedFieldNameList, List<object> DependedFieldValueList, bool replacePrimaryKeyColumn)
+        {
+            var values = new List<string>();
+
             foreach (PropertyInfo pro in propSet)
             {
-                // Any property of generic type named List`1 is skipped, so child collections do
-                // not become columns.
-                if (pro.PropertyType.Name == typeof(List<>).Name) continue;
-
                 var parmAdd = "NULL";
+                // A depended field takes priority over the key replacement. Its value is rendered
+                // with the bare-text flag, so a string "abc" is emitted unquoted as abc and must
+                // already be valid SQL.
                 if (DependedFieldNameList != null && DependedFieldNameList.Contains(pro.Name))
                 {
                     // With duplicate names, IndexOf picks the first. The value list must have an
@@ -202,10 +174,10 @@
                     parmAdd = GetValueString(pro.GetValue(InsertObject, null));
                 }
 
-                ins += parmAdd + ",";
-            }
-            ins = ins.TrimEnd(',');
-            return ins;
+                values.Add(parmAdd);
+            }
+            // Joining keeps one slot per property, even when the last value is blank bare text.
+            return string.Join(",", values);
 
         }
         /// <summary>
@@ -274,24 +246,19 @@
             {
                 return "'{}'";
             }
-            var result = "ARRAY[";
+            var rows = new List<string>();
 
             foreach (var obj in InsertObjectList)
             {
                 // Each object becomes a row constructor such as (1,'a'). The primary key is never
                 // replaced here, because replacePrimaryKeyColumn is left at false.
-                result += "(" + InsertItemParamaterGenerate(obj, DependedFieldNameList, DependedFieldValueList, GetBase) + ")";
-                // Skips the comma after the final element, so two objects give (1,'a'),(2,'b').
-                if( obj != InsertObjectList.Last())
-                {
-                    result += ",";
-                }
+                rows.Add("(" + InsertItemParamaterGenerate(obj, DependedFieldNameList, DependedFieldValueList, GetBase) + ")");
             }
 
             // The cast names a database type after the first element's runtime class, so every
             // element must share that class and a composite type of that name must exist. For a
             // class foo the result is ARRAY[(…),(…)]::foo[].
-            result += "]::"+(InsertObjectList.FirstOrDefault().GetType().Name) +"[]";
+            var result = "ARRAY[" + string.Join(",", rows) + "]::"+(InsertObjectList.FirstOrDefault().GetType().Name) +"[]";
 
             return result;
         }
